All the grass on a map is one mesh under one renderer, so if any blade is in view the whole field is submitted, however little of it the camera can see. On large maps that wastes vertex work every frame. Grass that lies well outside the view should not be drawn, whatever the map's scale or however unevenly its blades are spread. Blade positions, shape, lighting, material and the load message must stay as they are. It is fine for the renderers and meshes to sit on objects below the one Build returns, under new names.

BuildMesh gathers every blade of the map into one set of vertex, UV, normal and index lists, makes one Mesh from them, and attaches a single MeshFilter and MeshRenderer to the component's own object. Unity decides visibility per renderer, from that renderer's bounds. RecalculateBounds on a mesh that covers the whole map gives a box that covers the whole map, so the box meets the view frustum almost wherever the camera stands.

The cost follows directly from the numbers in the method. Each blade takes 8 vertices and 12 indices, so a field of 10000 blades is 80000 vertices and 120000 indices, and all of them are processed even when the player faces a corner holding a few dozen blades. The GPU clips the rest, but only after the vertex stage has run. The mesh needs several boxes rather than one, each around blades that are close together.

The obvious way to get there is a fixed grid: pick a cell size in world units and bucket blades by dividing x and z. I decide against it. Nothing in this code says what scale the positions are in, so any cell size I write down is a guess. Too small and a map shatters into hundreds of tiny renderers; too large and nothing changes. Grass also tends to grow in clumps, which would leave some cells nearly empty and others very heavy.

Splitting by blade count avoids both problems. I take the whole array, measure its extent in x and z, sort it along the longer of the two and cut it at the middle blade, then repeat on each half until a piece holds no more than 1024 blades. The only tuning value is then a number of blades, which means the same thing at any scale. Cutting across the longer side also keeps the pieces from turning into long strips with wasteful boxes.

The fill is predictable too. A piece is only cut when it has at least 1025 blades, and that smallest case gives 512 and 513. So on any map big enough to be cut, every patch holds between 512 and 1024 blades. That bounds the number of extra draw calls: roughly one for every 512 to 1024 blades, never one for a handful.

Take 3000 blades spread evenly over an area 200 wide in x and 100 deep in z. Today that is one mesh of 24000 vertices with one box over the full area. With the split, the first cut is along x and gives two groups of 1500, each about 100 by 100; those are cut again into groups of 750. The result is four patches of 6000 vertices and 9000 indices each. A camera that sees only one of them submits a quarter of the former work.

For 10000 blades the halves go 5000, 2500, 1250, 625, so there are 16 patches of 5000 vertices. This case also shows what happens to the index format. The present line switches to 32-bit indices when the vertex count passes 65000, and 80000 does. With the limit in place a patch has at most 8192 vertices, so 16-bit indices always suffice and the condition has nothing left to decide. I set UInt16 plainly and explain why beside it.

A small map should not pay for any of this. With 1024 blades or fewer the first check returns at once with a single range, no sort takes place, and the field is one mesh again, only on a child object. The empty field needs no handling, since Build returns null for an asset with no blades before it gets as far as building anything.

Degenerate positions must not hang the recursion. If many blades share the same spot, the extent is zero and the comparison falls to x; the sort has nothing useful to do, but the cut is by count, so each half is still strictly smaller and the recursion ends. That is another reason to cut by index and not by a coordinate midpoint, where coincident blades could all land on one side forever. The depth grows only with the logarithm of the count.

The sort reorders the blade array in place. That is safe as far as I can tell, because the array comes from Build and is handed straight to this one call. Draw order changes with it, but the material is meant to be opaque and alpha tested, so the depth buffer and not submission order should decide what is seen. Sorting in place also lets a patch be described by a start and a length, for which RangeInt already exists in UnityEngine, so no blades are copied into per-patch arrays.

The material must be made once and passed to each patch. If every patch called BuildMaterial, there would be as many material instances as patches, and a missing texture would probably be reported once per patch. One shared material also gives the render pipeline the best chance of batching the patches cheaply. The log line stays once per map with the same wording, so it belongs in the method that handles the whole field and not in the one that builds a patch.

Each patch becomes a child of the component's transform, attached without keeping its world position, so its local transform is identity. Vertices are still written in the same space as before, and every blade ends up where it does now. I could place each child at the centre of its patch, but that would mean rebasing the vertices for no gain, because culling uses the renderer's bounds and not the pivot. Shadow casting stays off and receiving stays on, as on the single renderer today.

What a caller can notice is that the object Build returns no longer carries the MeshFilter and MeshRenderer itself, and that mesh names gain an index after the old name. The world builder calls Build with a parent and the map asset and discards the result, so it is unaffected. Anything that fetches a renderer directly from the returned field would have to look in the children instead; I think that is unlikely, but it is worth a search. The load itself gets a little slower from the sorting, which happens once per map and should be small beside the parsing and mesh upload.

A test should pin the partition more than the pictures. With 1024 blades I expect exactly one child renderer, and with 1025 exactly two, holding 4096 and 4104 vertices. For a larger scattered field, the vertex counts of all patches should add up to 8 per blade, and the set of positions should match what the blades describe, so that none is lost or doubled at a cut. All renderers should share the same material, and two clumps of equal size placed far apart, of 1024 blades each, should come out as two patches whose bounds do not overlap.

@@ -1,9 +1,11 @@
 /*
- * Builds a map's grass as a single static mesh from a binary file under
+ * Builds a map's grass as a set of static patch meshes from a binary file under
  * Resources/World/Grass/<mapAsset>. The file is checked for the "RANGRASS" magic and version 1,
  * then parsed into a texture name and a list of blades. Each blade becomes two crossed vertical
- * quads. The mesh gets an opaque, alpha-tested, double-sided material with that texture. Build
- * returns null, creating nothing, when the asset is missing, malformed or has no blades.
+ * quads. Neighbouring blades are grouped into patches, each a child object with its own mesh and
+ * bounds, so patches outside the camera's view are culled. All patches share one opaque,
+ * alpha-tested, double-sided material with that texture. Build returns null, creating nothing,
+ * when the asset is missing, malformed or has no blades.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     public sealed class RanGrassField : MonoBehaviour
     {
         /// <summary>
+        /// Upper limit on the blades in one patch. Smaller patches are culled more tightly but cost
+        /// more draw calls. At 8 vertices per blade, a full patch has 8192 vertices.
+        /// </summary>
+        private const int MaxBladesPerPatch = 1024;
+
+        private static readonly IComparer<Blade> ByX =
+            Comparer<Blade>.Create((a, b) => a.Position.x.CompareTo(b.Position.x));
+
+        private static readonly IComparer<Blade> ByZ =
+            Comparer<Blade>.Create((a, b) => a.Position.z.CompareTo(b.Position.z));
+
+        /// <summary>
         /// Position is the blade's base. The quads span from -Width to +Width, so the visible width
         /// is twice Width. Rotate is in radians about the vertical axis.
         /// </summary>
@@ -42,7 +56,7 @@
             go.transform.SetParent(parent, false);
 
             RanGrassField field = go.AddComponent<RanGrassField>();
-            field.BuildMesh(texture, blades, mapAsset);
+            field.BuildPatches(texture, blades, mapAsset);
             return field;
         }
 
@@ -89,16 +103,63 @@
             return count > 0;
         }
 
-        private void BuildMesh(string texture, Blade[] blades, string mapName)
+        private void BuildPatches(string texture, Blade[] blades, string mapName)
+        {
+            List<RangeInt> patches = new List<RangeInt>();
+            SplitIntoPatches(blades, 0, blades.Length, patches);
+
+            // One material serves every patch.
+            Material material = BuildMaterial(texture);
+            for (int i = 0; i < patches.Count; i++)
+            {
+                BuildPatch(blades, patches[i], mapName + "_Grass_" + i, material);
+            }
+
+            Debug.Log("[RAN Grass] " + mapName + ": " + blades.Length + " blade(s) of " + texture + ".");
+        }
+
+        /// <summary>
+        /// Reorders the given part of blades so that neighbours on the ground lie together, and
+        /// adds one range of at most MaxBladesPerPatch blades to patches for each group.
+        /// </summary>
+        private static void SplitIntoPatches(Blade[] blades, int start, int count, List<RangeInt> patches)
+        {
+            if (count <= MaxBladesPerPatch)
+            {
+                patches.Add(new RangeInt(start, count));
+                return;
+            }
+
+            Vector3 min = blades[start].Position;
+            Vector3 max = min;
+            for (int i = start + 1; i < start + count; i++)
+            {
+                min = Vector3.Min(min, blades[i].Position);
+                max = Vector3.Max(max, blades[i].Position);
+            }
+
+            // Cutting across the longer side keeps patches compact. Cutting at the middle blade,
+            // not the middle of the area, fills them evenly however clumped the grass is, and
+            // always ends even when blades share one position.
+            Vector3 size = max - min;
+            Array.Sort(blades, start, count, size.x >= size.z ? ByX : ByZ);
+
+            int half = count / 2;
+            SplitIntoPatches(blades, start, half, patches);
+            SplitIntoPatches(blades, start + half, count - half, patches);
+        }
+
+        private void BuildPatch(Blade[] blades, RangeInt range, string patchName, Material material)
         {
             // Capacities are sized for 8 vertices and 12 indices per blade.
-            List<Vector3> v = new List<Vector3>(blades.Length * 8);
-            List<Vector2> uv = new List<Vector2>(blades.Length * 8);
-            List<Vector3> n = new List<Vector3>(blades.Length * 8);
-            List<int> t = new List<int>(blades.Length * 12);
-
-            foreach (Blade blade in blades)
-            {
+            List<Vector3> v = new List<Vector3>(range.length * 8);
+            List<Vector2> uv = new List<Vector2>(range.length * 8);
+            List<Vector3> n = new List<Vector3>(range.length * 8);
+            List<int> t = new List<int>(range.length * 12);
+
+            for (int i = range.start; i < range.end; i++)
+            {
+                Blade blade = blades[i];
                 float w = blade.Width;
                 float h = blade.Height;
 
@@ -139,23 +200,24 @@
                 }
             }
 
-            Mesh mesh = new Mesh { name = mapName + "_Grass" };
-            // 16-bit indices cannot address this many vertices past 65000, which is more than 8125
-            // blades, so 32-bit indices are used above that.
-            mesh.indexFormat = v.Count > 65000 ? IndexFormat.UInt32 : IndexFormat.UInt16;
+            Mesh mesh = new Mesh { name = patchName };
+            // MaxBladesPerPatch keeps every patch far below the vertex count that 16-bit indices
+            // can address.
+            mesh.indexFormat = IndexFormat.UInt16;
             mesh.SetVertices(v);
             mesh.SetUVs(0, uv);
             mesh.SetNormals(n);
             mesh.SetTriangles(t, 0);
             mesh.RecalculateBounds();
 
-            gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
-            MeshRenderer mr = gameObject.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = BuildMaterial(texture);
+            // The patch has an identity local transform, so its vertices stay in the field's space.
+            GameObject patch = new GameObject(patchName);
+            patch.transform.SetParent(transform, false);
+            patch.AddComponent<MeshFilter>().sharedMesh = mesh;
+            MeshRenderer mr = patch.AddComponent<MeshRenderer>();
+            mr.sharedMaterial = material;
             mr.shadowCastingMode = ShadowCastingMode.Off;
             mr.receiveShadows = true;
-
-            Debug.Log("[RAN Grass] " + mapName + ": " + blades.Length + " blade(s) of " + texture + ".");
         }
 
         private static Material BuildMaterial(string texture)
